The shop's diagnostics are unhelpful. While a skin stays selected, the console gets a misleading "Check Copter Selection" line every frame. Actual selection changes, and a shop with no "Defualt" item, leave no trace. Only real changes should be logged, and a missing default should be reported once.

For the skin shop, Update calls CheckSkinSelection every frame for any item whose GetSelected() is true. Because the selected skin stays selected, that happens every frame. The method's first line logs "Check Copter Selection" unconditionally, so the console fills with a line that names the wrong shop type and says nothing about what happened. The moments that matter produce no log at all: m_currentActive moving to a new index and a value being written to PlayerPrefs. This applies to both CheckSkinSelection ("SelectedSkin") and CheckSelection ("SelectedCopter").

I want logging inside the existing m_currentActive != _idx branches, since that is exactly where the change happens. Each message should give the old index, the new index, and the value about to be saved. For example, with item 0 active and item 2 newly selected in the copter shop, I want one line naming 0, 2 and item 2's GetName(). Today there is nothing. For the skin shop, a skin already held as active today logs "Check Copter Selection" once per frame; with the change it logs nothing until a different index is chosen. The unconditional line goes. Moving it inside the branch is enough; counting frames or throttling would be more than needed.

SetDefualtItem has a quieter gap. If no item's GetName() equals "Defualt", m_setDefualt stays true. Update then calls the method again every frame, and it silently finds nothing and selects nothing. That is probably a scene setup mistake, and it is worth surfacing. Warning inside the per-frame path would spam just like the old log, so I keep a private one-shot flag next to the method. After the loop, if m_setDefualt is still true and the warning has not been given, I log the item count and gameObject.name once. When the default is found, the loop sets m_setDefualt to false and no warning fires.

The selection logic, PlayerPrefs keys and values, and the SetNewStatus path used by panelSettings are unchanged. A check should confirm that a held skin selection produces no per-frame log, that a switch logs exactly once, and that a shop without "Defualt" warns once, not every frame.

@@ -110,6 +110,7 @@
     {
         if (m_currentActive != _idx)
         {
+            UnityEngine.Debug.Log("Copter selection changed from item " + m_currentActive + " to item " + _idx + ", saving SelectedCopter = " + m_shopItems[_idx].GetName());
             m_shopItems[m_currentActive].SetSelected(false);
             m_currentActive = _idx;
             PlayerPrefs.SetString("SelectedCopter", m_shopItems[m_currentActive].GetName());
@@ -118,10 +119,10 @@
 
     void CheckSkinSelection(int _idx)
     {
-        UnityEngine.Debug.Log("Check Copter Selection");
         m_setDefualt = false;
         if (m_currentActive != _idx)
         {
+            UnityEngine.Debug.Log("Skin selection changed from item " + m_currentActive + " to item " + _idx + ", saving SelectedSkin = " + m_shopItems[_idx].GetItemOrderIndex());
             m_shopItems[m_currentActive].SetSelected(false);
             m_currentActive = _idx;
             if (m_shopTypeIdx == 0)
@@ -167,7 +168,13 @@
     }
 
     /// <summary>
-    /// Selects the item named "Defualt" and stops further attempts after it is found.
+    /// Set once a missing default item has been reported, so the warning is not repeated every frame.
+    /// </summary>
+    private bool m_reportedMissingDefualt = false;
+
+    /// <summary>
+    /// Selects the item named "Defualt" and stops further attempts after it is found. Warns once if
+    /// no item has that name.
     /// </summary>
     void SetDefualtItem()
     {
@@ -180,5 +187,10 @@
                 m_shopItems[i].SetSelected(true);
             }
         }
+        if (m_setDefualt && !m_reportedMissingDefualt)
+        {
+            m_reportedMissingDefualt = true;
+            UnityEngine.Debug.LogWarning("No shop item named \"Defualt\" among " + m_shopItems.Count + " items on " + gameObject.name + "; no default skin selected");
+        }
     }
 }
